On the level-select screen the keyboard controls are fixed in code and hidden from the player. Only Return and Right Arrow start the game and only Escape and Left Arrow go back. The numeric keypad's Enter and Backspace do nothing, and nothing on screen says which keys work. The screen should accept those two keys as well. The confirm and back keys should be adjustable per scene in the inspector without touching code. While the screen is taking input, a short on-screen line should list the active keys, and it should be possible to switch that line off.

Right now the level-select update handler polls four literal keys. Return or Right Arrow calls AnimateToGame, and Escape or Left Arrow sends "OnClick" to _btn_back so the back button's own click path runs. Those four KeyCode values are the only keyboard vocabulary the screen has. Someone pressing the keypad Enter, or Backspace as a back key, gets no response. A designer who wants different keys for a given scene has to change the script. The player is never told that the keyboard works here at all, because nothing on screen mentions it.

The behaviour itself is fine. The gap is in how the input is presented and configured. So I keep the transitions exactly as they are: AnimateToGame and AnimatePopState with their _InState guards, and the SendMessage route for back. I change only which keys feed them and what the player is shown.

For configuration I expose two public KeyCode arrays, _ConfirmKeys and _BackKeys, next to _btn_back. Their initialisers hold the old keys plus the two new ones. Confirm gets Return, KeypadEnter and RightArrow. Back gets Escape, Backspace and LeftArrow. A scene that builds the component with AddComponent and only assigns _LevelButtons and _btn_back still gets these defaults, because field initialisers run there too. Existing wiring therefore keeps working and simply gains two keys. I considered routing through Unity's virtual "Submit" and "Cancel" buttons instead. That would tie the screen to the project's input manager having those axes, and GetButtonDown throws when an axis is missing, so plain KeyCode lists are the safer choice.

The polling moves into a small static helper, IsAnyKeyDown. It walks an array and returns true on the first key that went down this frame. A null array returns false, and KeyCode.None entries are skipped. Clearing a list in the inspector therefore switches that keyboard action off instead of throwing. The update block keeps its shape. The confirm test comes first and calls AnimateToGame, then the back test sends "OnClick". The comment that named Escape and Left is rewritten, because it would otherwise be false.

One edge case is a key that appears in both lists. Both ifs still run in the same frame, as they do today when Return and Escape are pressed together. The confirm branch clears _InState first. The back click then reaches BackPressed, which finds _InState false and does nothing. So the worst result of such a misconfiguration is the same as the existing two-key case, and I don't turn the second if into an else.

For the hint I use OnGUI with GUI.Label. That needs nothing beyond UnityEngine, which the class already uses, and it doesn't depend on any UI object being present in the scene. A public _ShowKeyHint bool, true by default, lets a scene turn the hint off. The label sits in a strip along the bottom of the screen, ten pixels in from the left and thirty pixels up from the bottom.

The harder question is when the hint should show. _InState is the natural signal. It is set on enter and regain of focus, and AnimateToGame and AnimatePopState clear it before their slides, so the hint disappears the moment a transition starts. There is one trap. In generated play, OnLevelSelectEnter sets _InState true and returns, and the update handler pushes Game without ever clearing the flag. Using _InState alone would leave the hint drawn over the game. OnGUI therefore also returns when StateGame's gameType is Generate. On first boot the enter handler returns before setting _InState, so the hint stays hidden there too. Whether any other state is pushed over LevelSelect while _InState is still true is something I still have to check. As far as I can tell, this file pushes and pops only through those three paths.

The text is built from the arrays, not hard-coded, so it can't drift from the actual bindings. BuildKeyHint calls AddKeyHint once for confirm with the word "play" and once for back with "back". AddKeyHint collects the non-None key names, and if there is at least one, it appends them joined by " / " followed by ": " and the action word. The two parts are then joined with a few spaces. An action whose list is empty drops out of the hint entirely, so the screen never advertises a key that does nothing. I use List<string>, which is already available through the existing System.Collections.Generic import, and string.Join, which the built-in string keyword reaches without any import, so no new using line is needed.

I build the string once per entry, right after _InState is set to true in OnLevelSelectEnter, and store it in a private field. This avoids rebuilding it on every OnGUI call. It also covers the regain-focus path, since EventGainedFocus reuses the same handler, and the skip_init_animation path that StateGame sets, because that return comes after the assignment. OnGUI also builds the string itself if the field is still null, so the hint can never show a stale empty value.

Here are concrete inputs. Suppose the player is on the grid in a non-generated game and presses keypad Enter. Today neither condition matches and nothing happens. With the defaults, IsAnyKeyDown(_ConfirmKeys) is true, AnimateToGame clears _InState and slides left into EnterGame, and the hint vanishes because _InState is now false. Pressing Backspace today is likewise ignored. Afterwards it sends "OnClick" to the back button, which in the scene setup is wired to BackPressed and so starts AnimatePopState. With the default arrays, the hint reads "Return / KeypadEnter / RightArrow: play     Escape / Backspace / LeftArrow: back".

Nothing else about the screen moves. The grid size, the ignore list, the background placement, the intro animation and the level-button path through OnLevelButtonPressed are all outside the regions I touch. The header comment gets one extra sentence about inspector-set keys and the hint, because its old wording, "listens for level buttons and keys", now undersells what the class does.

A test should pin down several things. Each default key in either array triggers its action, and the old four keys still do. An emptied _BackKeys list leaves Escape inert and removes the ": back" part from the hint. With gameType set to Generate, OnGUI draws nothing even though _InState is true. After a confirm key is pressed, the label stops drawing for the length of the slide.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select screen inside the GSM LevelSelect state. On entry it sets a 4x8 grid with
- * background cells and listens for level buttons and keys. Choosing a level passes it to StateGame
- * and slides into the Game state; going back slides out and pops the state. On first boot, and in
+ * background cells and listens for level buttons and keys. The confirm and back keys are set in
+ * the inspector and listed in an on-screen hint while the screen takes input. Choosing a level
+ * passes it to StateGame and slides into the Game state; going back slides out and pops the
+ * state. On first boot, and in
  * generated play, the screen passes straight through to Game. _InState guards every transition,
  * and it is cleared before each animation so one input starts at most one.
  */
@@ -18,6 +20,36 @@
 	private bool _InState = false;
 
 	public GameObject _btn_back = null;
+
+	/// <summary>
+	/// Keys that leave for the game with the current level. Any one of them is enough; an empty
+	/// list turns keyboard confirm off.
+	/// </summary>
+	public KeyCode[] _ConfirmKeys = new KeyCode[]
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.RightArrow,
+	};
+
+	/// <summary>
+	/// Keys that act as the back button. Any one of them is enough; an empty list turns keyboard
+	/// back off.
+	/// </summary>
+	public KeyCode[] _BackKeys = new KeyCode[]
+	{
+		KeyCode.Escape,
+		KeyCode.Backspace,
+		KeyCode.LeftArrow,
+	};
+
+	/// <summary>
+	/// Draws a line at the bottom of the screen listing the confirm and back keys while the
+	/// screen takes input.
+	/// </summary>
+	public bool _ShowKeyHint = true;
+
+	private string _KeyHintText = null;
 
 	/// <summary>
 	/// Rows 0 to 6 are excluded whole, plus (0,7), which leaves (1,7), (2,7) and (3,7) visible.
@@ -67,6 +99,7 @@
 		{ return; }
 
 		_InState = true;
+		_KeyHintText = BuildKeyHint();
 
 		// Generated play and returns flagged by StateGame skip the grid, background and intro
 		// animation. The skip flag is cleared, so it applies to one entry only.
@@ -105,17 +138,15 @@
 
 		//Keyboard
 		
-		if( Input.GetKeyDown( KeyCode.Return ) ||
-			Input.GetKeyDown( KeyCode.RightArrow ) )
+		if( IsAnyKeyDown( _ConfirmKeys ) )
 		{
 			AnimateToGame();
 			
 		}
 		
-		if( Input.GetKeyDown( KeyCode.Escape ) ||
-			Input.GetKeyDown( KeyCode.LeftArrow ) )
-		{
-			// Escape or Left reuses the back button by calling its OnClick by name.
+		if( IsAnyKeyDown( _BackKeys ) )
+		{
+			// A back key reuses the back button by calling its OnClick by name.
 			_btn_back.SendMessage( "OnClick" );
 		}	
 	}
@@ -123,6 +154,19 @@
 	private void OnLevelSelectExit()
 	{
 
+	}
+
+	void OnGUI()
+	{
+		// Generated play keeps _InState set while Game runs, so it never shows the hint.
+		if( !_ShowKeyHint || !_InState
+			|| MonoSingleton<StateGame>.Instance.gameType == StateGame.GameType.Generate )
+		{ return; }
+
+		if( _KeyHintText == null )
+		{ _KeyHintText = BuildKeyHint(); }
+
+		GUI.Label( new Rect( 10, Screen.height - 30, Screen.width - 20, 24 ), _KeyHintText );
 	}
 
 	
@@ -183,5 +227,48 @@
 		MonoSingleton<GSM>.Instance.PopState();
 	}
 
+	/// <summary>
+	/// True when any key in a_keys went down this frame. A null list never matches.
+	/// </summary>
+	private static bool IsAnyKeyDown( KeyCode[] a_keys )
+	{
+		if( a_keys == null )
+		{ return false; }
+
+		for( int i = 0; i < a_keys.Length; i++ )
+		{
+			if( a_keys[i] != KeyCode.None && Input.GetKeyDown( a_keys[i] ) )
+			{ return true; }
+		}
+		return false;
+	}
+
+	private string BuildKeyHint()
+	{
+		List<string> parts = new List<string>();
+		AddKeyHint( parts, _ConfirmKeys, "play" );
+		AddKeyHint( parts, _BackKeys, "back" );
+		return string.Join( "     ", parts.ToArray() );
+	}
+
+	/// <summary>
+	/// Adds "Key / Key: action" for the bound keys; an action with no keys is left out.
+	/// </summary>
+	private static void AddKeyHint( List<string> a_parts, KeyCode[] a_keys, string a_action )
+	{
+		if( a_keys == null )
+		{ return; }
+
+		List<string> names = new List<string>();
+		for( int i = 0; i < a_keys.Length; i++ )
+		{
+			if( a_keys[i] != KeyCode.None )
+			{ names.Add( a_keys[i].ToString() ); }
+		}
+
+		if( names.Count > 0 )
+		{ a_parts.Add( string.Join( " / ", names.ToArray() ) + ": " + a_action ); }
+	}
+
 
 }
